When a special world event runs out while its timer is on screen, the view goes on showing 00 for days, hours, minutes and seconds, and keeps refreshing them, which looks like a broken clock. Designers need to choose per prefab, in the Inspector, what happens at zero: keep the zeros, hide the whole timer, or replace the countdown with other content such as an "event over" message. The choice must also hold when the event is already over as the view is set up. Existing prefabs must behave as they do today, and configuring a new event must bring the countdown back.

The countdown has no notion of being finished. Refresh clamps the remaining seconds with Math.Max against 0, so an event that has run out gives a TimeSpan of zero and the labels are written as 00. The coroutine then waits half a second and calls Refresh again, and nothing in that step asks whether any time is left. The player is left with four dead zeros that are faithfully rewritten twice a second until the view is destroyed.

What is right at zero depends on where the timer sits. On one screen the timer can simply vanish, on another an empty slot looks worse than the zeros, and on a third an "event over" message is the natural thing. That makes it a per-prefab choice, so I want a serialized setting and not a fixed rule. I settle on three values: KeepZeros, HideView and SwapContent. KeepZeros comes first and is also the field initialiser, so a prefab saved before the setting exists ends up with today's display.

SwapContent needs to know what to swap, so it gets two object references, one for the countdown and one for the ended content. I prefer that to writing a message into the labels: those labels are built for two-digit numbers, and a text in code would raise a translation question this view has no business answering. Each reference is checked separately before use, because a layout may want to lay a message over the zeros and leave the countdown reference empty. Both objects are touched only in SwapContent mode.

The fact I need is whether the clamped value is zero, and Refresh already computes it. I record it there in a boolean, right after timeLeft, and do not ask AppLimitedTimeEventUtil a second time elsewhere. A second query could fall on the other side of a second boundary and disagree with the digits just written. With one reading, the labels and the ended state always describe the same moment.

Two inputs show the difference. With 90061 seconds left, the present lines give one day, one hour, one minute and one second, and the labels read 01 each; under the new lines the text is the same, the flag is false and the coroutine carries on in every mode. With -30 the clamp gives 0 and the labels read 00 both before and after. The flag is now true, though: KeepZeros continues as it does today, HideView deactivates the game object, and SwapContent turns the countdown object off and the ended object on.

In the two new modes reaching zero is final, so the coroutine should end as well. I let it leave through yield break and clear _timerCoroutineHelper itself, instead of calling DestroyTimer from inside it. Having a coroutine stop itself through its own helper depends on how CoroutineHelper handles that, and returning from the iterator needs no such assumption. Clearing the field matters as much as returning: a leftover reference would keep a later Configure from starting a new countdown.

KeepZeros deliberately does not finish. Today the labels recover if the remaining time rises again, for instance after a clock correction or an extended event, because the refresh never stops. I keep that for the default mode. I do not offer it in HideView, since a view that reactivates itself could undo a decision by other code to hide it. There, the way back is a new Configure call.

Configure needs the same decision at once, because the event may already be over when it arrives. After Refresh it sets the content for the current state, then either stops the timer or sets it up, and enable becomes true unless the ended view is meant to be hidden. Stopping covers a view that is still counting for an earlier event when it is handed a finished one. Calling DestroyTimer is safe in this place, as the call comes from outside the coroutine.

The flag also has to be cleared at the top of Configure. Refresh only runs when the id is positive and there is a background image, so without the reset a view that finished one event and then receives one without an image would carry a stale "over" state. For a normal new event the reset is followed by a fresh reading, and in SwapContent mode the countdown object comes back on and the ended one goes off.

Start has a trap. It calls Configure and then unconditionally activates the game object, which would bring back a view that Configure has just hidden because the event is over. I make that activation depend on the same hidden-at-end check. The line also reactivates a view that Configure hides for lack of a background image, which sits oddly with the comment there, but that is a separate behaviour and I leave it as it is: the flag is false in that case, so the result is still true.

Callers have nothing to change. The banner view passes its active event to Configure, and the signature is the same. If a banner prefab picks HideView, its layout probably has to tolerate an empty timer slot, which should be checked in the prefab. The end is noticed on the first refresh that reads zero, so the swap can trail it by about the half-second wait, which is fine for a display like this.

Tests should pin the default first: in KeepZeros with nothing left, the view stays active, the labels read 00 and refreshing continues. For HideView I want an event that runs out while shown, and one already over when Start runs, since that is where the activation could undo the hiding. For SwapContent, both objects should flip at zero and flip back when a running event is configured afterwards, with the labels moving again. That last check is what proves the helper reference is cleared. The header and the comments on visibility and zeros need rewording too, as they would otherwise describe only the default mode.

@@ -2,7 +2,9 @@
  * A Unity component that shows a days, hours, minutes and seconds countdown for a special world
  * event. Start configures it with the event the user can participate in, or hides it when there is
  * none. Configure loads the background sprite, fills the labels and starts a coroutine that
- * refreshes them every half second. OnDestroy stops that coroutine.
+ * refreshes them every half second. The Inspector decides what happens when no time is left: the
+ * labels stay at zero, the view hides, or the countdown gives way to other content. In the last two
+ * cases the coroutine ends there. OnDestroy stops a coroutine that is still running.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,26 @@
 	private FontController _minutesLabel;
 	[SerializeField]
 	private FontController _secsLabel;
+
+	// KeepZeros comes first so that prefabs saved without a choice keep showing the zeros.
+	private enum EndedDisplay
+	{
+		KeepZeros,
+		HideView,
+		SwapContent
+	}
+
+	[SerializeField]
+	private EndedDisplay _endedDisplay = EndedDisplay.KeepZeros;
+	// The next two are used by SwapContent only. Neither may be a parent of the other.
+	[SerializeField]
+	private GameObject _countdownContent;
+	[SerializeField]
+	private GameObject _endedContent;
+
 	private int _eventId;
+	// True when the last refresh found no time left.
+	private bool _countdownOver;
 
 	private CoroutineHelper _timerCoroutineHelper;
 
@@ -38,7 +59,8 @@
 		if (specialEvent != null)
 		{
 			Configure(specialEvent);
-			gameObject.SetActive(true);
+			// Configure may have hidden the view because the event is already over.
+			gameObject.SetActive(!IsHiddenAtEnd());
 		}
 		else
 		{
@@ -54,8 +76,10 @@
 	public void Configure(SpecialWorldEvent specialEvent)
 	{
 		_eventId = specialEvent.EventId;
+		_countdownOver = false;
 		var enable = false;
-		// The view stays hidden when the id is not positive or the event has no background image.
+		// The view stays hidden when the id is not positive, when the event has no background image,
+		// or when the event is over and HideView is chosen.
 		if (_eventId > 0)
 		{
 			string backgroundImageFilename = specialEvent.EventTimerBackgroundImageFilenameString;
@@ -63,8 +87,17 @@
 			{
 				_timerBackground.AsyncLoadSprite(backgroundImageFilename);
 				Refresh();
-				SetupTimer();
-				enable = true;
+				ShowContentForState();
+				if (IsFinished())
+				{
+					// A coroutine may still be running for an earlier event.
+					DestroyTimer();
+				}
+				else
+				{
+					SetupTimer();
+				}
+				enable = !IsHiddenAtEnd();
 			}
 		}
 		gameObject.SetActive(enable);
@@ -76,6 +109,34 @@
 		if (_eventId > 0 && _timerCoroutineHelper == null)
 		{
 			_timerCoroutineHelper = CoroutineHelper.StartCoroutine(UpdateTimer());
+		}
+	}
+
+	private bool IsFinished()
+	{
+		// KeepZeros never finishes: its labels go on being refreshed, so they recover if the
+		// remaining time rises again.
+		return _countdownOver && _endedDisplay != EndedDisplay.KeepZeros;
+	}
+
+	private bool IsHiddenAtEnd()
+	{
+		return _countdownOver && _endedDisplay == EndedDisplay.HideView;
+	}
+
+	private void ShowContentForState()
+	{
+		// The other modes leave both objects as the prefab has them.
+		if (_endedDisplay == EndedDisplay.SwapContent)
+		{
+			if (_countdownContent != null)
+			{
+				_countdownContent.SetActive(!_countdownOver);
+			}
+			if (_endedContent != null)
+			{
+				_endedContent.SetActive(_countdownOver);
+			}
 		}
 	}
 
@@ -96,6 +157,17 @@
 			// second.
 			yield return new WaitForSeconds(0.5f);
 			Refresh();
+			if (IsFinished())
+			{
+				// Cleared so that a later Configure call can start a new countdown.
+				_timerCoroutineHelper = null;
+				ShowContentForState();
+				if (IsHiddenAtEnd())
+				{
+					gameObject.SetActive(false);
+				}
+				yield break;
+			}
 		}
 	}
 
@@ -103,10 +175,11 @@
 	{
 		if (_eventId > 0)
 		{
-			// Negative remaining time is clamped to 0, so an ended event shows all zeros. For
-			// example, 90061 seconds shows 01, 01, 01 and 01. Days above 99 print with more
-			// digits.
+			// Negative remaining time is clamped to 0, so the labels of an ended event are all
+			// zeros, whether or not they stay on screen. For example, 90061 seconds shows 01, 01,
+			// 01 and 01. Days above 99 print with more digits.
 			int timeLeft = Math.Max (AppLimitedTimeEventUtil.GetRemainingTimeForEvent (_eventId), 0);
+			_countdownOver = timeLeft == 0;
 			var time = TimeSpan.FromSeconds (timeLeft);
         	_daysLabel.text = time.Days.ToString ("00");
 			_hoursLabel.text = time.Hours.ToString ("00");
